The sort direction converter only understands a direction when it arrives as the enum value. A direction held as text, such as "Descending", always converts to false, so a descending list is presented as ascending. The way back has the same gap: the text "True" comes out as Ascending, the opposite of what it says.

Text that clearly states a direction, by name or number, or a boolean should be honoured in both directions, whatever its letter case. Anything that cannot be read should still give false and Ascending as today, and enum and bool values must convert exactly as before.

Convert unboxes its argument straight to ListSortDirection and compares it with Descending. ConvertBack does the same with a cast to bool. Each sits in a try block whose catch swallows every exception, after which Convert returns false and ConvertBack returns Ascending. For null or an unrelated object that is a reasonable default, and the comments say it is deliberate.

The trouble is that the same route also takes values that are perfectly readable. A string can never be unboxed to an enum or to a bool, so the cast throws InvalidCastException and the fallback answers in its place. With "Ascending" the fallback happens to agree with the text, which hides the fault. With "Descending" it is the wrong answer, and nothing signals that a guess was made.

Concretely, Convert given the string "Descending" throws inside the try today and returns false. ConvertBack given "True" throws as well and returns Ascending. Once text is read properly, the first parses to ListSortDirection.Descending and returns true, and the second parses to true and returns Descending. The enum value Descending gives true both before and after, and a boxed false gives Ascending both before and after.

It matters most where the direction is stored in a string property. ConvertBack hands back an enum value, and the binding layer probably turns that into its name when the property it writes to is a string; that still has to be checked against the Xamarin.Forms version in use. If so, switching to descending stores "Descending", and the next read reports false, so the converter cannot read back what it has itself produced.

I want the reading of the value separated from the decision made on it. Two small private methods, ReadDirection and ReadBoolean, take the object, parse it when it is a string, and otherwise perform the very cast that is there now. Keeping the cast matters: testing with an is check for ListSortDirection could turn away a boxed integer that the runtime is willing to unbox to the enum. Leaving non-text input on its present path means I do not have to reason about any such case.

The parsing methods should throw rather than report failure through a flag. The surrounding try and catch already turn any exception into the documented default, so Enum.Parse and bool.Parse fit without a second failure path. Going through System.Convert.ToBoolean would be shorter for the way back, but it would also begin to accept numbers: a boxed 5 yields Ascending now and would yield Descending. That is a wider change than the problem calls for.

For the edges, Enum.Parse is asked to ignore case, so "descending" works, and bool.Parse ignores case by itself. Neither depends on the culture argument, which is right because these are identifiers and not display text. Enum.Parse also accepts numbers written as text, so "1" reads as Descending and "0" as Ascending, matching the enum's own values. A number with no matching member, such as "5", parses but does not equal Descending, so the result stays false. Empty text and a word like "sideways" throw and land in the catch, giving false from Convert and Ascending from ConvertBack. Null is not a string, so it reaches the cast and fails there as it does now.

Several comments would become untrue. Those above the two conditions say that any value of another type makes the cast throw, and the one before the last return speaks of the cast having failed. They need to talk about values that cannot be read instead. The returns descriptions should say that text is accepted too, since someone writing a binding would look there first. No signature changes, so existing bindings keep working.

A test should pin down Convert for "Descending", "descending" and "1" giving true, and "Ascending", "sideways", an empty string and null giving false. For ConvertBack it should cover "True" and "true" giving Descending, with "False", "sideways" and null giving Ascending. Both enum members and both bool values belong there as well, to show that the ordinary path is untouched. One round trip is worth adding: take ConvertBack of true, turn the result into its name, and check that Convert of that name gives true.

@@ -16,14 +16,14 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>true or false</returns>
+        /// <returns>true for Descending, given as enum value or as text; otherwise false</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // A null or non-ListSortDirection value makes the cast throw; the catch below
-                // turns that into false.
-                if ((System.ComponentModel.ListSortDirection)value == System.ComponentModel.ListSortDirection.Descending)
+                // A null value, or one that does not state a direction, makes ReadDirection
+                // throw; the catch below turns that into false.
+                if (ReadDirection(value) == System.ComponentModel.ListSortDirection.Descending)
                 {
                     // Descending maps to true and Ascending to false; ConvertBack uses the same
                     // mapping in reverse.
@@ -46,14 +46,14 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>Descending or Ascending</returns>
+        /// <returns>Descending for true, given as bool or as text; otherwise Ascending</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // A null or non-bool value makes the cast throw, and the catch falls through to
-                // Ascending.
-                if ((bool)value == true)
+                // A null value, or one that does not state a boolean, makes ReadBoolean throw,
+                // and the catch falls through to Ascending.
+                if (ReadBoolean(value))
                 {
                     return System.ComponentModel.ListSortDirection.Descending;
                 }
@@ -67,8 +67,40 @@
                 //// Error in Converting Sort Direction
             }
 
-            // Reached only when the cast failed, so any unreadable input means Ascending.
+            // Reached only when the value could not be read, so unreadable input means Ascending.
             return System.ComponentModel.ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Read a List Sort Direction from an enum value or from its text
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>the direction; throws when the value does not state one</returns>
+        private static System.ComponentModel.ListSortDirection ReadDirection(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return (System.ComponentModel.ListSortDirection)Enum.Parse(typeof(System.ComponentModel.ListSortDirection), text, true);
+            }
+
+            return (System.ComponentModel.ListSortDirection)value;
+        }
+
+        /// <summary>
+        /// Read a Boolean from a bool value or from its text
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>the boolean; throws when the value does not state one</returns>
+        private static bool ReadBoolean(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return bool.Parse(text);
+            }
+
+            return (bool)value;
         }
     }
 }
